When two managers for the same server service overlap for a while, the later one is silently forgotten. Once the first one deregisters, the service has no manager at all, although a usable one is still alive. The later manager should take over when the first one leaves, so that lookups keep working. Deregistering by service type should still leave that service without any manager.

Register adds a manager only if no entry in managersList has the same ServerService, and otherwise does nothing. That makes the first one win, which is fine while it lives, but the loser leaves no trace anywhere. Deregister with a manager then removes by reference and does not look for a replacement. Managers come and go on their own schedule, and at least one of them calls Deregister with itself, probably when it is destroyed. If a new scene brings its own manager before the old one has left, the order becomes register new, deregister old, and the service ends up empty.

Take managers A and B, both for the same service. Register(A), Register(B), Deregister(A) leaves managersList empty today, ManagersListContains answers false, and as the comment in the type-based Deregister notes, GetServerService throws for an unregistered service. With the change, B goes into standbyManagers at its Register call, and Deregister(A) moves it into managersList, so the same lookup gives B. If B leaves first instead, it is only taken off the waiting list and A stays active, which is the result callers get now.

I considered letting the newest manager replace the active one, but that would change which manager callers receive while both are alive, and a short-lived duplicate could push out the good one. Putting both into managersList would also keep B available, but the list holds one manager per type as Register fills it, and the type-based Deregister removes a single entry, so it would then leave the service present. A separate waiting list keeps that meaning intact. The first waiting manager of the right type is the one promoted, so the order of registration still decides.

A few cases need care. Registering the same manager twice must not make it wait behind itself, so Register checks both lists before queueing. A waiting manager may be destroyed without deregistering, so promotion first drops entries that compare equal to null, which for Unity objects should cover destroyed ones; I assume the manager type derives from a Unity object, and that is worth confirming. Promotion also stops if the type is still present in managersList, since that list is serialized and could have been given duplicates in the inspector. The type-based Deregister asks for the service to go, so it discards the waiting managers of that type as well and promotes nobody; such a manager has to register again to come back.

The comments on Register and on the reference-based Deregister describe ignored managers, so they need rewording. Tests should pin down the A and B sequence above, B leaving before A, A registered twice and then deregistered once leaving the service absent, and the type-based Deregister leaving it absent even with B waiting. A waiting manager for a different service must also never be promoted for the one that left.

@@ -20,6 +20,10 @@
     /// </summary>
     [Header("ServerServiceCenterProvider")]
     [SerializeField] private List<ServerServiceCenterManager> managersList = new List<ServerServiceCenterManager>();
+    /// <summary>
+    /// Managers whose service type was already taken when they registered, in registration order.
+    /// </summary>
+    private readonly List<ServerServiceCenterManager> standbyManagers = new List<ServerServiceCenterManager>();
     #endregion API and URLs
 
     #region MonoBehaviour Methods
@@ -54,23 +58,40 @@
     }
     public void Register(ServerServiceCenterManager manager)
     {
-        // Only the first manager for each service type is kept; later ones with the same type are
-        // ignored without any message.
+        // Only the first manager for each service type is active; later ones with the same type
+        // wait, without any message, until the active one deregisters.
         if (!ManagersListContains(manager.ServerService))
             managersList.Add(manager);
+        else if (!managersList.Contains(manager) && !standbyManagers.Contains(manager))
+            standbyManagers.Add(manager);
     }
     public void Deregister(ServerServiceCenterManager manager)
     {
-        // Removes by reference, so a manager that was ignored at registration leaves the
-        // registered manager of its type in place.
-        managersList.Remove(manager);
+        // Removes by reference, so a waiting manager leaves the active manager of its type in
+        // place, while an active one hands over to the next waiting manager.
+        if (managersList.Remove(manager))
+            PromoteStandbyManager(manager.ServerService);
+        else
+            standbyManagers.Remove(manager);
     }
     public void Deregister(ServerService brandedBuild)
     {
+        // The whole service goes, so its waiting managers are dropped instead of promoted.
+        standbyManagers.RemoveAll(m => m == null || m.ServerService == brandedBuild);
         // Checks for presence first, because GetServerService would throw for an unregistered
         // service.
         if (ManagersListContains(brandedBuild))
             managersList.Remove(GetServerService(brandedBuild));
+    }
+    private void PromoteStandbyManager(ServerService brandedBuild)
+    {
+        if (ManagersListContains(brandedBuild)) return;
+        // Waiting managers may have been destroyed without deregistering.
+        standbyManagers.RemoveAll(m => m == null);
+        int index = standbyManagers.FindIndex(m => m.ServerService == brandedBuild);
+        if (index < 0) return;
+        managersList.Add(standbyManagers[index]);
+        standbyManagers.RemoveAt(index);
     }
     public bool ManagersListContains(ServerService brandedBuild)
     {
